GrantAll asks the system for camera and both storage permissions every time, even when some or all of them are already granted, and CheckAll asks for both storage permissions when only one is lacking. Please make each request cover only what is still outstanding, and start no request at all when nothing is. That way a user who has already agreed is not taken through a pointless permission request. Return values, request code and database creation must stay as they are. It is accepted that the activity then receives results only for permissions actually asked for, and none when no request starts.

GrantAll builds an array with Camera, ReadExternalStorage and WriteExternalStorage and hands the whole of it to ActivityCompat.RequestPermissions without first looking at what the app already holds. Only afterwards does it read the state of the two storage permissions, to decide whether to create the database. So the information needed to ask a narrower question is available, but it is consulted after the request has already gone out. A call made when everything is in place still starts a request that has nothing to ask the user.

The storage branch in CheckAll is better guarded, since it only runs when at least one of the two reads as not granted. Once inside, though, it passes both names regardless of which one is lacking. In practice Android tends to treat these two as a pair, so the gain there is probably small, but the rule should be the same in both methods: ask for what is missing and nothing else.

The natural place for that rule is Grant. There are two overloads today, one for a single name and one for an array, and both forward straight to RequestPermissions with code 1. If Grant itself drops the names for which Check returns true, CheckAll and GrantAll both get the behaviour. The alternative is to filter in each public method, but that repeats the same selection and leaves the next caller of Grant free to forget it. A params array lets one method serve both overloads, and a call that passes a single name still compiles as written.

GrantAll currently bypasses Grant and calls RequestPermissions itself, so it has to go through Grant to benefit. The order of the three names stays Camera, read, write. Array.FindAll keeps the order of its input, so whatever remains is asked for in the same sequence as now. It comes from the System namespace, hence the extra using directive.

Take a user who has granted both storage permissions but not the camera. Under the present lines GrantAll passes all three names, then finds both storage results equal to Permission.Granted and goes on to CreateDatabase. Under the new lines it passes an array holding only the camera name, and the storage reads that follow lead to CreateDatabase exactly as before. Now take a user who has granted all three: today a request with three names starts anyway, whereas afterwards the filtered array has length 0, Grant returns early, and GrantAll still proceeds to the database. For CheckAll with read granted and write not, the request shrinks from two names to the write permission alone.

The empty case deserves its own early return. Passing an empty array on to RequestPermissions would be a request about nothing, which is precisely what I want to avoid. The consequence is that the activity gets no result callback in that case, and when some permissions are already granted the callback lists fewer of them. If the activity's result handler relies on fixed positions in the arrays, or waits for a callback after every GrantAll, it would have to cope with that. Whether it does still has to be checked. I state the missing callback in the comment above Grant, because it is the one effect a later reader could miss.

The timing does not change. RequestPermissions still returns before the user answers, so a permission that was missing a moment ago normally still reads as missing right after Grant, and both methods can still return false while the prompt is open. I leave that alone, since solving it needs the result callback and a different contract. The header comment says GrantAll asks for all three together, which would no longer be true, so it needs rewording along with the comment in GrantAll.

A test should pin down the names handed to RequestPermissions for three states: nothing granted gives all three in order, only the camera lacking gives just the camera, and everything granted gives no call at all. In the last two states CreateDatabase should still run, and GrantAll should still return true only when it reports "1". A fourth case with just write storage lacking should show CheckAll asking for that one name.

@@ -1,10 +1,12 @@
 /*
  * Checks and requests the storage and camera runtime permissions through the activity held in
  * MainActivity.Context, and is exposed to shared code via the dependency service. CheckAll asks
- * for storage first and for the camera only after storage reads as granted. GrantAll asks for all
- * three together. If both storage permissions then read as granted, it creates the local database
- * through FileHelper.
+ * for storage first and for the camera only after storage reads as granted. GrantAll asks for
+ * storage and camera together. Both leave out permissions that are already granted, and start no
+ * request when none is missing. If both storage permissions then read as granted, GrantAll
+ * creates the local database through FileHelper.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using ZALVERO.Interfaces;
@@ -27,7 +29,8 @@
             // prompt is still open.
             if (!Check(Manifest.Permission.ReadExternalStorage) || !Check(Manifest.Permission.WriteExternalStorage))
             {
-                Grant(new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage });
+                // Only one of the two may be missing. Grant then asks for that one alone.
+                Grant(Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage);
                 check = Check(Manifest.Permission.ReadExternalStorage) && Check(Manifest.Permission.WriteExternalStorage);
             }
             if (!Check(Manifest.Permission.Camera) && check == true)
@@ -40,11 +43,11 @@
 
         public bool GrantAll()
         {
-            string[] permissions = { Manifest.Permission.Camera, Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-            // Every request uses code 1. The database is created only when both storage
-            // permissions already read as granted. The method returns true only if CreateDatabase
-            // reports "1", and the camera result is not checked.
-            ActivityCompat.RequestPermissions(MainActivity.Context as Android.App.Activity, permissions, 1);
+            // Grant asks only for what is still missing. The database is created only when both
+            // storage permissions already read as granted, whether or not a request was started.
+            // The method returns true only if CreateDatabase reports "1", and the camera result
+            // is not checked.
+            Grant(Manifest.Permission.Camera, Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage);
             Permission readPermisionResult = ContextCompat.CheckSelfPermission(MainActivity.Context.ApplicationContext, Manifest.Permission.ReadExternalStorage);
             Permission writePermisionResult = ContextCompat.CheckSelfPermission(MainActivity.Context.ApplicationContext, Manifest.Permission.WriteExternalStorage);
             if (readPermisionResult == Permission.Granted && writePermisionResult == Permission.Granted)
@@ -55,14 +58,17 @@
             return false;
         }
 
-        private void Grant(string permision)
+        // Asks only for those of the given permissions that do not read as granted yet. When none
+        // is missing, no request is started, so the activity gets no result callback either.
+        // Every request uses code 1.
+        private void Grant(params string[] permissions)
         {
-            ActivityCompat.RequestPermissions(MainActivity.Context as Android.App.Activity, new string[] { permision }, 1);
-        }
-
-        private void Grant(string[] permissions)
-        {
-            ActivityCompat.RequestPermissions(MainActivity.Context as Android.App.Activity, permissions, 1);
+            string[] missing = Array.FindAll(permissions, permission => !Check(permission));
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            ActivityCompat.RequestPermissions(MainActivity.Context as Android.App.Activity, missing, 1);
         }
 
         private bool Check(string permission)
